When a story guide or a story stage misbehaves, this manager gives no clue why. A player-info message without a highest story id, or with one lower than the value already held, passes silently. So do a config table that repeats an id, a table load that stops halfway, and a lookup for an id the loaded table lacks. Please make these cases visible in the trace output, along with normal progress changes and table loads, without flooding it when the same missing id is requested repeatedly. Returned values and stored progress must stay as they are.

Two kinds of data enter this class, and neither leaves a trace. The handler OnLoadNetInfo copies maxStoryId into mMaxPassedStoryId when the key is present and does nothing otherwise. The config code fills mConfigMap row by row and then looks up the requested id, ignoring the boolean that TryGetValue returns. Each odd input therefore ends as an ordinary-looking state: an old number, a shorter map or a null. GuideCondition depends on the progress check and TrialsController fetches a config row for a navigation step, so the symptom probably surfaces far from its cause.

For progress, three outcomes are worth telling apart. A payload without the key keeps the held value, and I report that as information rather than a warning, because the existing HasKey check tolerates it and some payloads may well omit it legitimately. A rise is also information. A fall is a warning, since progress is not normally expected to go backwards. An equal value stays silent, as nothing has changed. In every case the number is still stored exactly as received; I don't want a diagnostic to start rejecting what the server says.

For example, suppose 12 is held and the payload says 9. Today the field becomes 9 and nobody hears of it. With the new lines it still becomes 9, but a warning states that the value went back from 12 to 9. If the payload lacks the key, the field stays 12 both now and afterwards, and the new message says that 12 is kept. Since Clear sets the field to 0, the first payload after a reset reads as a rise from 0 and not as a false fall.

For the table, the indexer assignment means that a later row with a repeated id replaces the earlier one. I keep that rule and put a ContainsKey test in front of it, so that the warning can name the row index and the id. Switching to Add would expose duplicates as well, but it would throw and break a table that loads today. Take rows with ids 1, 2 and 2: at present the map ends with two entries and no hint. Now row 2 is reported as repeating id 2, and the closing message counts 2 stories from 3 rows.

The map is assigned before the file is read, so an exception in LoadJsonConfig or in a row leaves an empty or partly filled map behind, and later lookups simply search it. I leave that behaviour alone, because changing when the map is assigned would alter what later calls do. Instead there is one message before the read and one after the loop. A start without a finish marks an aborted load, and the missing-id warning carries the map's count, which would be 0 if the read itself failed.

A failed lookup needs some restraint, since a caller may ask for the same absent id again and again. A HashSet remembers the ids already reported, and its Add result decides whether to write. Asking for id 7 in the table above returns null each time, as it does today, but only the first request writes a warning. Clear empties the set together with the map, so a reloaded table gets a fresh report. An id of 0, if some caller uses it to mean no story, would cost a single warning, which I accept.

For output I use Trace from System.Diagnostics, because it belongs to the standard library and has information and warning levels. These lines show no project logger, and I would rather not guess at one. Where the text ends up depends on the trace listeners the host configures, so it still has to be checked that the game forwards them to its usual log. Trace calls are also compiled only when TRACE is defined, so no program logic may sit inside their arguments; the set's Add stays in the condition for that reason.

A test can attach a listener and pin down the messages for a missing key, a rise, a fall and an equal value, together with the stored number. On the table side it should check that the last duplicate still wins, that two requests for one absent id give two nulls and one warning, and that the warning returns after Clear.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Framework;
 
 namespace Base
@@ -15,6 +16,8 @@
 
         private int mMaxPassedStoryId;
         private Dictionary<int, StoryUIConfig> mConfigMap;
+        // Ids already reported as missing from the config table, so that each is logged only once.
+        private readonly HashSet<int> mLoggedMissingIds = new HashSet<int>();
 
         public static StoryUIManager GetInstance()
         {
@@ -36,14 +39,26 @@
             EventNotificationCenter.GetInstance().RemoveListener<JsonValue>("fetch_player_info", OnLoadNetInfo);
             mMaxPassedStoryId = 0;
             mConfigMap = null;
+            mLoggedMissingIds.Clear();
         }
 
         private void OnLoadNetInfo(JsonValue json)
         {
-            if (json.HasKey("maxStoryId"))
+            if (!json.HasKey("maxStoryId"))
             {
-                mMaxPassedStoryId = json.Get("maxStoryId").GetInt();
+                Trace.TraceInformation("StoryUIManager: player info has no maxStoryId, keeping {0}", mMaxPassedStoryId);
+                return;
             }
+            int maxStoryId = json.Get("maxStoryId").GetInt();
+            if (maxStoryId < mMaxPassedStoryId)
+            {
+                Trace.TraceWarning("StoryUIManager: maxStoryId went back from {0} to {1}", mMaxPassedStoryId, maxStoryId);
+            }
+            else if (maxStoryId > mMaxPassedStoryId)
+            {
+                Trace.TraceInformation("StoryUIManager: maxStoryId went up from {0} to {1}", mMaxPassedStoryId, maxStoryId);
+            }
+            mMaxPassedStoryId = maxStoryId;
         }
 
         /// <summary>
@@ -66,15 +81,28 @@
                     return null;
                 }
                 mConfigMap = new Dictionary<int, StoryUIConfig>();
+                Trace.TraceInformation("StoryUIManager: loading {0}", STORY_UI_CONFIG_PATH);
                 JsonValue rows = BJUtility.LoadJsonConfig(STORY_UI_CONFIG_PATH).Get("root");
                 for (int i = 0; i < rows.GetLength(); i++)
                 {
                     StoryUIConfig config = new StoryUIConfig(rows.Get(i));
-                    mConfigMap[config.GetId()] = config;
+                    int id = config.GetId();
+                    if (mConfigMap.ContainsKey(id))
+                    {
+                        Trace.TraceWarning("StoryUIManager: row {0} of {1} repeats story id {2} and replaces the earlier row",
+                            i, STORY_UI_CONFIG_PATH, id);
+                    }
+                    mConfigMap[id] = config;
                 }
+                Trace.TraceInformation("StoryUIManager: loaded {0} stories from {1} rows of {2}",
+                    mConfigMap.Count, rows.GetLength(), STORY_UI_CONFIG_PATH);
             }
             StoryUIConfig result;
-            mConfigMap.TryGetValue(storyId, out result);
+            if (!mConfigMap.TryGetValue(storyId, out result) && mLoggedMissingIds.Add(storyId))
+            {
+                Trace.TraceWarning("StoryUIManager: no config for story id {0}, {1} stories are loaded from {2}",
+                    storyId, mConfigMap.Count, STORY_UI_CONFIG_PATH);
+            }
             return result;
         }
     }
